Filling the friend list up to its limit in the friend screen tests is slow. Every friend added goes through the whole invitation routine again, including getting the screen and switching to the invitation pane, so the cost grows with the limit. Make filling the list cheaper, while each friend is still accepted through its own row's button and the list really ends up full.

The slow part is the loop that calls `Befriend(++id)` until `Friends.Friends.Count` reaches `Player.FriendsLimit`. Each call sends one invitation, waits for it to show in `InviteMeFriends`, calls `Open<FriendInvitationController>()`, taps `InvitationTag`, waits for the row, taps `acceptButton` and waits for the friend to appear. Only the invitation, the row, its button and the resulting friend belong to one particular player. The arrival wait, the component lookup and the tab switch are repeated for every friend, though one round of them can serve all. The tab tap probably makes the pane build its rows again as well, which would add to the cost.

I let `Befriend` take any number of ids. It sends all the invitations first, waits once until every one is in `InviteMeFriends`, opens the pane and taps its tag once, then accepts row by row. As a `params` array, a call with a single id such as `Befriend(7201)` still compiles and goes through the same steps. I could fill the list from the server side and skip the screen, but then the accept button would no longer be exercised for each friend, and that is worth keeping. Tapping every button in one go and waiting at the end would save more waits, yet it would send the next acceptance before the previous one is answered, which is a different scenario from today's, so I keep the wait after each tap.

With a limit of 3, the present loop makes ids 7101, 7102 and 7103 with three pane lookups, three tab taps and nine waits. The new form makes the same ids with one lookup, one tab tap and seven waits: one for the arrivals and two per friend. For the single id 7201 both forms do one lookup, one tap and three waits, so nothing is gained or lost there.

Accepting one invitation probably refreshes the pane while others are still pending, so a row fetched beforehand could be stale. I therefore look each row up by its id just before tapping it, inside the wait. The arrival wait now covers many broadcasts, which may come one per frame, so I give it a bound of 1200; it still ends as soon as the last one is in. What remains to be checked is that the server and the pane hold as many pending invitations as the friend limit, since until now they arrive one at a time here.

The old loop condition guarantees a full list before the refusals are tried. Computing the ids up front loses that guarantee, so I assert that `Friends.Friends.Count` equals `Player.FriendsLimit` right after filling. The following gift steps use `id` as the last friend made, and I keep that meaning by taking the last of the ids. The count is still taken relative to the friends already present, as the loop does.

@@ -143,17 +143,27 @@
 		get { return TeldatiaModuleManager.dataModule.playerService; }
 	}
 
-	/// <summary>Another player's invitation, accepted by its row's button on the invitation pane.</summary>
-	private void Befriend(int id)
-	{
-		Server.ReceiveFriendInvitation(new Friend { id = id, name = "F" + id, partnerId = 2102000044 });
-		Assert.True(game.RunUntil(() => Friends.InviteMeFriends.Any(x => x.id == id)));
+	/// <summary>
+	/// Other players' invitations, waited for together, then each accepted by its row's button on the invitation
+	/// pane, which is opened once for them all.
+	/// </summary>
+	private void Befriend(params int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			Server.ReceiveFriendInvitation(new Friend { id = id, name = "F" + id, partnerId = 2102000044 });
+		}
+		Assert.True(game.RunUntil(() => ids.All(id => Friends.InviteMeFriends.Any(x => x.id == id)), 1200));
 		FriendInvitationController invitations = Open<FriendInvitationController>();
 		GameSession.Tap(ViewManager.Inst.CurrentView, "InvitationTag");
-		SingleConfirmFriendInvitationUIControl row = null;
-		Assert.True(game.RunUntil(() => (row = invitations.GetComponentsInChildren<SingleConfirmFriendInvitationUIControl>().FirstOrDefault(x => x.FRIEND.id == id)) != null));
-		GameSession.Tap(row, "acceptButton");
-		Assert.True(game.RunUntil(() => Friends.GetMyFriendDataByIDX(id) != null));
+		foreach (int id in ids)
+		{
+			// Looked up anew for each: accepting one may rebuild the rows of the others.
+			SingleConfirmFriendInvitationUIControl row = null;
+			Assert.True(game.RunUntil(() => (row = invitations.GetComponentsInChildren<SingleConfirmFriendInvitationUIControl>().FirstOrDefault(x => x.FRIEND.id == id)) != null));
+			GameSession.Tap(row, "acceptButton");
+			Assert.True(game.RunUntil(() => Friends.GetMyFriendDataByIDX(id) != null));
+		}
 	}
 
 	/// <summary>The friends another test made leave (the server's deletion broadcast), so the list starts empty.</summary>
@@ -249,11 +259,10 @@
 	{
 		StartWithNoFriends();
 		FriendListController list = Open<FriendListController>();
-		int id = 7100;
-		while (Friends.Friends.Count < Player.FriendsLimit)
-		{
-			Befriend(++id);
-		}
+		int[] ids = Enumerable.Range(7101, Player.FriendsLimit - Friends.Friends.Count).ToArray();
+		Befriend(ids);
+		Assert.Equal(Player.FriendsLimit, Friends.Friends.Count);
+		int id = ids.Last();
 		list.SendGiftToFriendPacket(id);
 		Assert.True(game.RunUntil(() => Friends.GetMyFriendDataByIDX(id).isSend == 1));
 		int sent = Player.SendGiftCount;
